The weekly, monthly and daily rules of the automatic copy are written out twice: once to build the Task Scheduler definition and again to work out the next planned run and the missed-copy warning. The two versions have already drifted. With no valid weekday saved, Windows is told to run on Mondays, but the next run shown to the user is tomorrow, and the missed-copy check walks day by day. The settings should be read and corrected in one place, so the shown schedule and the warning always match what Windows runs.

The file turns the saved automatic-copy settings into a schedule in two separate ways. GenerarXml builds the Task Scheduler definition. ProximaEjecucion recomputes the same schedule locally, and CopiaPrevistaSinHacer steps through it. The header says both follow "the same hour, day and clamp rules", but each one writes those rules out for itself. The hour is parsed with LeerHora in both places. Both compare the frequency against "Semanal" and "Mensual", GenerarXml with an if/else chain and ProximaEjecucion with a switch. Both clamp DiaMes to 1..28.

The weekday handling is where they actually disagree. GenerarXml filters DiasSemana to 1..7, removes repeats, sorts the rest, and adds Monday if nothing is left. ProximaEjecucion calls a.DiasSemana.Contains on the raw list. Entries outside 1..7 therefore never match, and a list with no valid day never matches at all. The 400-day loop then runs out and falls back to "tomorrow at the configured time". So for a weekly schedule with an empty list, or a list like [0] or [9], Windows registers a Monday-only task while the program tells the user the next copy is tomorrow.

Here is an example with a weekly schedule, no valid days, the hour "22:00", and ahora on a Wednesday at 10:00. Today the XML contains only the Monday element. ProximaEjecucion tries 400 days with no match and returns Thursday 22:00. CopiaPrevistaSinHacer is worse. Each step calls ProximaEjecucion from the previous result, so it walks forward one day at a time. It treats every evening 22:00 as a planned run and can warn about a missed copy on days Windows never scheduled. After the change, ProximaEjecucion returns the following Monday at 22:00, which is the run the registered task will actually make. The missed-copy check then only considers Mondays.

I want a single reading of the settings that both sides share. I plan a small private record, Plan, with a factory Plan.Leer that parses the hour once and maps the frequency string to a private enum. Anything that is not "Semanal" or "Mensual" maps to daily, as the XML else branch does today. Leer normalises the weekdays exactly as GenerarXml does now, including the Monday fallback, and clamps the day of the month to 1..28. The record also carries the two operations the local computation needs. Toca tells whether a date is a planned day. Siguiente finds the first planned time strictly after a given moment. The weekday numbering of 1 = Monday to 7 = Sunday moves into NumeroDia, so the comment on DiasXml can point there instead of at ProximaEjecucion.

One alternative is to copy the XML's filtering into ProximaEjecucion and leave everything else alone. That keeps two copies of the rules, and the next change to one of them would reopen the same gap. Another is to have the local computation parse the generated XML. That would tie the informative schedule to a text format and is far heavier than sharing a record. Routing both through Plan fixes the drift and also removes the repeated string comparisons and clamps.

Once the days are corrected, Siguiente can drop the 400-iteration cap and its "tomorrow" fallback. A daily plan matches on the same or the next calendar day. A weekly plan always holds at least one weekday, so it matches within eight days. A monthly plan uses a day between 1 and 28, which exists in every month, so it matches within about a month. A plain loop that advances one day while the candidate is not later than ahora or does not match always ends. The fallback was only ever reached in the inconsistent case, so keeping it would just hide the disagreement. The strictly-later rule stays as before, with its comment, because CopiaPrevistaSinHacer relies on it to advance.

GenerarXml keeps its output byte for byte. The StartBoundary still uses today's date with the parsed hour and minute. The weekly branch still writes the sorted weekday elements from DiasXml, the monthly branch still writes the clamped day and all twelve months, and the default is still ScheduleByDay with an interval of 1. The only difference is that the values come from the plan, and the branches turn into a switch expression over the enum.

CopiaPrevistaSinHacer reads the plan once, after its early return for inactive settings or a missing ActivadaEl, and calls plan.Siguiente inside its loop. Today it calls ProximaEjecucion, which re-runs LeerHora and the frequency switch on every one of up to 60 steps. The 35-day start, the 3-hour limit, the 60-step cap, the activation check and the five-minute history margin all stay the same. The remark that planned times fall at most once a day is still true.

Some edge cases need care. For daily and monthly settings, Leer must not touch DiasSemana. Today that list is only read in the weekly branch of both methods, so I only build it when the frequency is weekly and leave it empty otherwise. That way a config whose list was never filled in cannot fail in a new way. DiaMes is clamped for every frequency, which is harmless because Math.Clamp on an int cannot throw. An unparsable hour still falls back to 22:00 through LeerHora.

The only change a caller can notice is in the case that was already inconsistent: weekly settings with no day in 1..7. Both ProximaEjecucion and CopiaPrevistaSinHacer then follow the Monday that Windows runs, no longer a daily pattern. Every valid weekly, monthly and daily configuration gives the same times as before. Take the existing test with 21:15 on Tuesday and Thursday starting from Friday 2026-12-25 at 10:00. The loop skips Friday through Monday and lands on Tuesday 2026-12-29 at 21:15. Starting from exactly that moment, it skips it, passes Wednesday and returns Thursday 2026-12-31 at 21:15, as the test expects.

A test should cover the weekly case with an empty list. ProximaEjecucion from a Wednesday should give the next Monday at the configured time, and the generated XML for the same config should hold exactly one Monday day element. A second test with a list like [9, 3, 3] should show the invalid and repeated entries ignored on both sides. The missed-copy check with an empty weekly list should only report Mondays.

The header comment at the top of the file described the two computations as following the same rules side by side. I reword it to say that the local computation starts from the same corrected reading that builds the XML. The public surface stays as it is. NombreTarea, GenerarXml, ActivarAsync, DesactivarAsync, EjecutarAhoraAsync, CopiaPrevistaSinHacer and ProximaEjecucion keep their signatures, and the new types are private to Programador. The schtasks wrappers are outside this change.

@@ -2,9 +2,9 @@
  * Turns the saved automatic-copy settings into a Task Scheduler XML definition, then registers,
  * deletes or starts that task by running schtasks.exe elevated through cmd.exe, with its output
  * returned through a text file. Each schtasks call logs its exit code through Registro.
- * ProximaEjecucion recomputes the schedule locally with the same hour, day and clamp rules as the
- * XML, and CopiaPrevistaSinHacer walks those computed times to find the latest planned run with no
- * matching history entry.
+ * ProximaEjecucion recomputes the schedule locally from the same corrected reading of the settings
+ * that builds the XML, and CopiaPrevistaSinHacer walks those computed times to find the latest
+ * planned run with no matching history entry.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Indexed with d - 1, so day numbers run 1 = Monday to 7 = Sunday, the same numbering
-    /// ProximaEjecucion uses.
+    /// Plan.NumeroDia gives.
     /// </summary>
     static readonly string[] DiasXml = ["Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"];
     static readonly string[] MesesXml = ["January", "February", "March", "April", "May", "June",
@@ -52,40 +52,85 @@
             ? (h, m) : (22, 0);
     }
 
+    /// <summary>Cada cuanto toca la copia, ya leido de lo guardado.</summary>
+    enum Periodo { Diario, Semanal, Mensual }
+
+    /// <summary>
+    /// Lo guardado, leido y corregido una sola vez: el XML y ProximaEjecucion salen de aqui,
+    /// asi lo que se calcula en el programa es lo mismo que dispara Windows.
+    /// </summary>
+    sealed record Plan(int Hora, int Minuto, Periodo Cada, IReadOnlyList<int> DiasSemana, int DiaMes)
+    {
+        public static Plan Leer(ConfigAutomatica c)
+        {
+            (int hora, int minuto) = LeerHora(c.Hora);
+            // Any frequency other than "Semanal" or "Mensual" runs every day.
+            Periodo cada = c.Frecuencia switch
+            {
+                "Semanal" => Periodo.Semanal,
+                "Mensual" => Periodo.Mensual,
+                _ => Periodo.Diario,
+            };
+
+            // Out-of-range and repeated days are dropped and the rest sorted, e.g. [7, 1, 1, 9]
+            // becomes Monday then Sunday; an empty result falls back to Monday. The list is only
+            // read for a weekly schedule, so other frequencies leave it empty.
+            List<int> dias = [];
+            if (cada == Periodo.Semanal)
+            {
+                dias = c.DiasSemana.Where(d => d is >= 1 and <= 7).Distinct().OrderBy(d => d).ToList();
+                if (dias.Count == 0) dias.Add(1);
+            }
+
+            int diaMes = Math.Clamp(c.DiaMes, 1, 28); // del 29 en adelante no todos los meses existen
+            return new Plan(hora, minuto, cada, dias, diaMes);
+        }
+
+        /// <summary>1 = lunes ... 7 = domingo, la numeracion de DiasSemana.</summary>
+        public static int NumeroDia(DateTime dia) => dia.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dia.DayOfWeek;
+
+        /// <summary>Si ese dia toca copia (la hora no se mira).</summary>
+        public bool Toca(DateTime dia) => Cada switch
+        {
+            Periodo.Semanal => DiasSemana.Contains(NumeroDia(dia)),
+            Periodo.Mensual => dia.Day == DiaMes,
+            _ => true,
+        };
+
+        /// <summary>Primera hora planificada estrictamente posterior a ahora.</summary>
+        public DateTime Siguiente(DateTime ahora)
+        {
+            // Strictly later than ahora, so passing a planned time returns the one after it;
+            // CopiaPrevistaSinHacer relies on this to advance. With the days already corrected
+            // some day always matches within about a month (days 1 to 28 exist in every month).
+            DateTime dia = ahora.Date.AddHours(Hora).AddMinutes(Minuto);
+            while (dia <= ahora || !Toca(dia)) dia = dia.AddDays(1);
+            return dia;
+        }
+    }
+
     // ------------------------------------------------------------------ tarea XML
 
     /// <summary>Lo que el Programador de tareas guarda para disparar la copia.</summary>
     public static string GenerarXml(ConfigAutomatica c, string ejecutable)
     {
-        (int hora, int minuto) = LeerHora(c.Hora);
+        Plan plan = Plan.Leer(c);
 
         // Today at the chosen time, formatted with the invariant culture so the digits do not
         // depend on regional settings.
         string arranque = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
-                          $"T{hora:00}:{minuto:00}:00";
-
-        string frecuencia;
-        if (c.Frecuencia == "Semanal")
-        {
-            // Out-of-range and repeated days are dropped and the rest sorted, e.g. [7, 1, 1, 9]
-            // becomes Monday then Sunday; an empty result falls back to Monday.
-            List<int> dias = c.DiasSemana.Where(d => d is >= 1 and <= 7).Distinct().OrderBy(d => d).ToList();
-            if (dias.Count == 0) dias.Add(1);
-            frecuencia = "<ScheduleByWeek><WeeksInterval>1</WeeksInterval><DaysOfWeek>" +
-                         string.Concat(dias.Select(d => "<" + DiasXml[d - 1] + " />")) +
-                         "</DaysOfWeek></ScheduleByWeek>";
-        }
-        else if (c.Frecuencia == "Mensual")
-        {
-            int dia = Math.Clamp(c.DiaMes, 1, 28); // del 29 en adelante no todos los meses existen
-            frecuencia = "<ScheduleByMonth><DaysOfMonth><Day>" + dia.ToString(CultureInfo.InvariantCulture) + "</Day></DaysOfMonth>" +
-                         "<Months>" + string.Concat(MesesXml.Select(m => "<" + m + " />")) + "</Months></ScheduleByMonth>";
-        }
-        else
-        {
+                          $"T{plan.Hora:00}:{plan.Minuto:00}:00";
+
+        string frecuencia = plan.Cada switch
+        {
+            Periodo.Semanal => "<ScheduleByWeek><WeeksInterval>1</WeeksInterval><DaysOfWeek>" +
+                               string.Concat(plan.DiasSemana.Select(d => "<" + DiasXml[d - 1] + " />")) +
+                               "</DaysOfWeek></ScheduleByWeek>",
+            Periodo.Mensual => "<ScheduleByMonth><DaysOfMonth><Day>" + plan.DiaMes.ToString(CultureInfo.InvariantCulture) + "</Day></DaysOfMonth>" +
+                               "<Months>" + string.Concat(MesesXml.Select(m => "<" + m + " />")) + "</Months></ScheduleByMonth>",
             // Any frequency other than "Semanal" or "Mensual" runs the task every day.
-            frecuencia = "<ScheduleByDay><DaysInterval>1</DaysInterval></ScheduleByDay>";
-        }
+            _ => "<ScheduleByDay><DaysInterval>1</DaysInterval></ScheduleByDay>",
+        };
 
         StringBuilder x = new();
         // The declared UTF-16 encoding matches Encoding.Unicode, which ActivarAsync uses to write
@@ -196,13 +241,14 @@
         if (!a.Activa || a.ActivadaEl is null) return null;
 
         // La ultima vez que tendria que haberse hecho y seguro que ya ha pasado.
+        Plan plan = Plan.Leer(a);
         DateTime? previa = null;
-        DateTime siguiente = ProximaEjecucion(a, ahora.AddDays(-35));
+        DateTime siguiente = plan.Siguiente(ahora.AddDays(-35));
         // Starting 35 days back, each step moves to the next planned time and the last one at
         // least 3 hours old is kept. Example, daily at 22:00 with ahora Tuesday 10:00: the limit
         // is Tuesday 07:00, so previa ends as Monday 22:00. Planned times fall at most once a day,
         // so 35 days stay under the 60-step cap.
-        for (int i = 0; i < 60 && siguiente <= ahora.AddHours(-3); i++) { previa = siguiente; siguiente = ProximaEjecucion(a, siguiente); }
+        for (int i = 0; i < 60 && siguiente <= ahora.AddHours(-3); i++) { previa = siguiente; siguiente = plan.Siguiente(siguiente); }
         // A planned time at or before activation does not count, e.g. activating Monday 23:00
         // means Monday 22:00 was never due.
         if (previa is null || previa <= a.ActivadaEl) return null;
@@ -214,26 +260,5 @@
     }
 
     /// <summary>Proxima ejecucion prevista segun lo guardado (solo informativa: el reloj lo pone el Programador de tareas).</summary>
-    public static DateTime ProximaEjecucion(ConfigAutomatica a, DateTime ahora)
-    {
-        (int h, int m) = LeerHora(a.Hora);
-
-        for (int i = 0; i < 400; i++)
-        {
-            DateTime dia = ahora.Date.AddDays(i).AddHours(h).AddMinutes(m);
-            // Strictly later than ahora, so passing a planned time returns the one after it;
-            // CopiaPrevistaSinHacer relies on this to advance.
-            if (dia <= ahora) continue;
-            bool ok = a.Frecuencia switch
-            {
-                "Semanal" => a.DiasSemana.Contains(dia.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dia.DayOfWeek),
-                "Mensual" => dia.Day == Math.Clamp(a.DiaMes, 1, 28),
-                _ => true,
-            };
-            if (ok) return dia;
-        }
-        // Reached only when no day matches within 400 days, such as a weekly list with no valid
-        // day; it then returns tomorrow at the configured time.
-        return ahora.Date.AddDays(1).AddHours(h).AddMinutes(m);
-    }
+    public static DateTime ProximaEjecucion(ConfigAutomatica a, DateTime ahora) => Plan.Leer(a).Siguiente(ahora);
 }
